The joint checks catch a joint attached to its own body, but not the same mistake spread over several joints. If one joint moves body A from body B and another moves B from A, the scene passes without a word. Please have the scene check report such closed chains as a warning, once per loop where each body is moved by a single joint, whether or not it is a dry run. The report should name the joints involved and give callers access to all of them, and the check should be switchable like the others. Existing reports must stay as they are.

The joint body check looks at one joint at a time. It reports an error when childBody is null, and otherwise reports an error when parentBody equals childBody. The second test is really the shortest possible loop: a body whose parent is itself. Nothing follows the parent of the parent, so a loop that needs two or more joints to close is never seen.

Take two joints. The joint named shoulder has childBody arm and parentBody forearm, and the joint named elbow has childBody forearm and parentBody arm. Under the present lines shoulder passes the null test, and forearm is not arm, so it gets no report. The same holds for elbow with the bodies swapped. The body check stays silent, although each body is placed relative to the other and neither joint leads anywhere else.

Stretching the else-if in CheckJointBodies is not enough, because that loop holds a single joint and has no idea which joint moves its parent body. The question needs all joints gathered first, then a walk from each joint to the joints that move its parent. That is a different kind of check, and the m_modules dictionary already gives each kind its own entry. I add a third entry, "Joint loops", and leave the two existing modules with their results unchanged. A separate entry also means a user can turn this check off without losing the missing-body errors.

CheckJointLoops first groups joints by childBody. I keep a list per body instead of a single joint, because nothing in these lines forbids two joints from moving the same body, and a plain body-to-joint map would either throw on the second one or silently drop it. The key type is Object, the Unity base type on which the scan is already called, and it is enough for looking up a body.

Three sorts of joint stay out of that grouping. One without a childBody and one attached to its own body already get an error from CheckJointBodies, and reporting them again would only be noise. One without a parentBody ends its chain, so it cannot be part of a loop. Filtering here also guarantees that every later lookup by parentBody has a non-null key, which matters because Dictionary.TryGetValue throws on null.

The walk itself is FollowParents. It keeps the joints of the current chain in path and the fully explored ones in done. Meeting a joint that is already in path closes a loop, and the part of path from that joint onward is exactly the loop. Meeting a joint in done means its parents have been explored, so the walk stops. Each joint is therefore expanded only once, and a loop where each body has a single mover is reported once, not once per member.

For the two-joint example, starting at shoulder, path becomes shoulder, then shoulder and elbow, and the next step finds shoulder at index 0. The new lines give one WARNING on shoulder with the message "shoulder is in a closed loop of joints: shoulder -> elbow -> shoulder". When the outer loop then reaches elbow, it is already in done and nothing more is added. If the scan happens to return elbow first, the same loop is reported on elbow instead.

A chain that merely leads into a loop must not be blamed for it. Say a joint named wrist has childBody hand and parentBody forearm, and the walk starts there. Then path is wrist, elbow, shoulder, and the next joint is elbow at index 1. The range taken from index 1 holds elbow and shoulder only, so the message reads "elbow is in a closed loop of joints: elbow -> shoulder -> elbow" and wrist is left out. Taking the whole path would have been the easy mistake here.

When several joints move the same body, loops can share joints. If elbow had a twin with the same two bodies, the walk from shoulder would close twice, giving one report with elbow and one with the twin, which is right because each needs its own fix. In denser tangles a loop that passes through an already finished joint may not be spelled out separately. I accept that: every tangle yields at least one report, and a new check after a fix shows what remains. Listing every possible loop could grow very large for little benefit.

I choose WARNING and not the ERROR used for a joint on its own body. A joint from a body to itself never makes sense, while a closed linkage can be something the author wants, and whether the simulation handles it still has to be checked. The studio's checker manager treats ERROR and FATAL in one branch and WARNING in another, so a wrong guess at ERROR would probably be the more disruptive one. The proposed remedy says to choose another parent body for one of the joints unless the loop is intended. The module repairs nothing, even outside a dry run, because only the author knows which joint is wrong.

An Issue today carries one component in obj, which is too little for a problem shared by several joints. A caller that wants to select or highlight them would have to parse the message. I give Issue a related list, filled through an optional last constructor argument, so every existing construction still compiles and gets an empty list instead of null. The list is copied, so an Issue does not share it with whoever built it. For a loop, obj is the joint where the loop closes and related holds the rest in walking order.

Callers do notice two things. ResearchModules gives each module an enabled option, so option lists gain a "Joint loops" entry, and a scene with a loop gains warnings. The entry comes last in the dictionary, so these warnings should come after the existing reports. The checker service that filters a list of issues still receives the same type; whether it passes warnings on is worth a look, but it needs no change to compile. The descriptions of Issue also have to mention the further components, since they speak of a single one.

Tests should pin down the two-joint loop with exactly one warning and both joints found across obj and related, compared as a set because the starting joint depends on scan order. They should also cover a three-joint loop, the wrist case with wrist absent, a plain chain ending in a joint without a parent body with no warning, and a joint on its own body that gives the existing error and no loop warning. A last case should run outside a dry run and confirm that the loop leaves modified empty and the parent bodies untouched.

@@ -1,6 +1,7 @@
 /*
- * Scene validation before a simulation. An Issue records a level, the offending component, a
- * message and a proposed remedy. CheckScene keeps named check modules in a dictionary.
+ * Scene validation before a simulation. An Issue records a level, the offending component, any
+ * other components that share the problem, a message and a proposed remedy. CheckScene keeps
+ * named check modules in a dictionary.
  * ResearchModules makes sure a caller's option list names every module, and Check runs every
  * module whose option is missing or enabled. Check collects the issues and, unless it is a dry
  * run, the components a module repaired. Each module finds its targets by scanning the loaded
@@ -11,22 +12,31 @@
 
 namespace RalmeTor.Core
 {
-    /// <summary>A problem a scene check found on an object, with how to solve it.</summary>
+    /// <summary>
+    /// A problem a scene check found on an object, or on several objects together, with how to
+    /// solve it.
+    /// </summary>
     public class Issue
     {
         public enum LEVEL { INFO, WARNING, ERROR, FATAL }
 
         public LEVEL level;
         public UnityEngine.Component obj;
+        /// <summary>The other components that share the problem; empty when obj is alone.</summary>
+        public List<UnityEngine.Component> related;
         public string message;
         public string solutionProposed;
 
-        public Issue(LEVEL level, UnityEngine.Component obj, string message, string solutionProposed = "")
+        public Issue(LEVEL level, UnityEngine.Component obj, string message, string solutionProposed = "",
+            IEnumerable<UnityEngine.Component> related = null)
         {
             this.level = level;
             this.obj = obj;
             this.message = message;
             this.solutionProposed = solutionProposed;
+            this.related = related == null
+                ? new List<UnityEngine.Component>()
+                : new List<UnityEngine.Component>(related);
         }
     }
 
@@ -56,6 +66,7 @@
         {
             { "Joint axes", CheckJointAxes },
             { "Joint bodies", CheckJointBodies },
+            { "Joint loops", CheckJointLoops },
         };
 
         /// <summary>Adds an enabled option for each module the list does not name yet.</summary>
@@ -120,9 +131,72 @@
                 // child body is checked first, so a joint with both bodies null is reported once.
                 if (joint.childBody == null)
                     issues.Add(new Issue(Issue.LEVEL.ERROR, joint, joint.name + " has no rigid body to move", ": add an XdeRigidBody to " + joint.name));
+                // Loops that take more than one joint to close are left to CheckJointLoops.
                 else if (joint.parentBody == joint.childBody)
                     issues.Add(new Issue(Issue.LEVEL.ERROR, joint, joint.name + " is jointed to its own body", ": choose another parent body"));
             }
         }
+
+        /// <summary>
+        /// Reports chains of joints that close on themselves, where going from parent body to
+        /// parent body leads back to the start. Like CheckJointBodies, it never edits.
+        /// </summary>
+        private static void CheckJointLoops(bool dryrun, List<Issue> issues, List<UnityEngine.Component> modified)
+        {
+            // The joints are grouped by the body they move, since a body can have several.
+            var movers = new Dictionary<Object, List<XdeJoint>>();
+            foreach (var joint in Object.FindObjectsOfType<XdeJoint>())
+            {
+                // CheckJointBodies already reports a missing child body and a joint to its own
+                // body. A joint without a parent body ends its chain, so it is in no loop.
+                if (joint.childBody == null || joint.parentBody == null || joint.parentBody == joint.childBody)
+                    continue;
+                if (!movers.TryGetValue(joint.childBody, out var siblings))
+                {
+                    siblings = new List<XdeJoint>();
+                    movers.Add(joint.childBody, siblings);
+                }
+                siblings.Add(joint);
+            }
+
+            var path = new List<XdeJoint>();
+            var done = new HashSet<XdeJoint>();
+            foreach (var joints in movers.Values)
+                foreach (var joint in joints)
+                    FollowParents(joint, movers, path, done, issues);
+        }
+
+        /// <summary>
+        /// Walks from a joint to the joints that move its parent body. path holds the chain being
+        /// walked and done the joints whose parents were all followed.
+        /// </summary>
+        private static void FollowParents(XdeJoint joint, Dictionary<Object, List<XdeJoint>> movers, List<XdeJoint> path, HashSet<XdeJoint> done, List<Issue> issues)
+        {
+            if (done.Contains(joint))
+                return;
+            int start = path.IndexOf(joint);
+            if (start >= 0)
+            {
+                // The joints before start only lead into the loop and are not part of it.
+                ReportLoop(path.GetRange(start, path.Count - start), issues);
+                return;
+            }
+            path.Add(joint);
+            if (movers.TryGetValue(joint.parentBody, out var parents))
+                foreach (var parent in parents)
+                    FollowParents(parent, movers, path, done, issues);
+            path.RemoveAt(path.Count - 1);
+            done.Add(joint);
+        }
+
+        private static void ReportLoop(List<XdeJoint> loop, List<Issue> issues)
+        {
+            var first = loop[0];
+            string names = string.Join(" -> ", loop.ConvertAll(j => j.name)) + " -> " + first.name;
+            // Only a warning, since a closed linkage can be intended.
+            issues.Add(new Issue(Issue.LEVEL.WARNING, first, first.name + " is in a closed loop of joints: " + names,
+                ": choose another parent body for one of these joints, unless the loop is intended",
+                loop.GetRange(1, loop.Count - 1)));
+        }
     }
 }
